The dialog loses requests that arrive while it is still sliding in or out. A message set during the slide-out is never seen, and one set and cleared again straight away leaves an empty dialog open even when it may be closed. The first appearance also tends to pop in rather than slide up and fade in. The dialog should always end in the state last asked for, turning round smoothly from where it is. A change to a button while a message is still set should also bring a closing dialog back. Dialogs that may not be closed must still stay open.

The heart of this is ToggleVisibility, which decides everything from IsVisible. That property says whether the view is on screen right now. It does not say where the dialog is heading, and for a quarter of a second on the way out the two differ: the hide block clears IsVisible only after its 250 ms slide and 150 ms fade have both completed.

The worst consequence is a lost message. Take a dialog with Height 200 that is open and closable. The user taps it, and 100 ms later the view model sets Message to "Offline". UpdateVisibility asks for a show, but IsVisible is still true, so the first guard returns. The running hide knows nothing of the request and sets IsVisible to false when it finishes. The view model now holds a message that nobody is shown.

The mirror case goes wrong at the other end. Suppose Message becomes "Saving" and then an empty string within one turn on the main thread. The show is only posted, so IsVisible is still false when the hide request comes in, and the hide returns at its own IsVisible check. Then the posted show runs and opens a dialog with no message in it, even though CanCloseDialog is true.

The entrance has a separate weakness with the same root, because the show block trusts values that belong to a view already on screen. It copies Height into TranslationY before it sets IsVisible to true. A view that has never been laid out reports a Height of -1, and a dialog that has been hidden so far is probably in that state, so it slides by one unit. The block also never sets Opacity before fading to 1, so a dialog that has not yet been faded out most likely starts fully opaque.

What I need is a record of the intended state beside the visible one. I use a nullable bool, _pendingTarget, which holds the state a transition leads to and is null at rest. ToggleVisibility compares the request with _pendingTarget, falling back to IsVisible. A plain "is open" flag would also work, but it would drift if other code set IsVisible directly on the control. With the fallback, IsVisible keeps the final word whenever nothing is moving.

The intended state alone is not enough to protect against an older transition finishing late. With hide, show, hide in quick succession, the first hide would wake up, see that the target is closed, and clear IsVisible while the last one is still sliding. So each accepted request also takes a number from _transition, and a transition may touch the final state only while its number is the current one. The same check at the start of the posted block lets a request that was overtaken before it ran do nothing at all.

Another way would be to queue requests and play each animation to its end. That is easy to reason about, but it would make a user watch the dialog leave completely before a new message slides in, and several quick changes would play out one after another. Turning round is shorter and looks deliberate. It also fits the animation API: starting TranslateTo or FadeTo on a view replaces the one already running there, and the replaced task completes, so the older method resumes, sees that its number is stale and leaves.

Turning round means not resetting the position. The present hide forces TranslationY to 0 first, and the present show forces it to Height. I drop the first, because a dialog at rest after its entrance is at 0 anyway, and I keep the second only for a dialog that is not visible. In the earlier example the dialog is roughly at TranslationY 80 with Opacity near 0.33 when "Offline" arrives. The intended state is closed, so the show is accepted, and the view animates from those values back to 0 and 1 and stays visible.

In the set-and-cleared example, the show takes number 1 and the hide takes number 2. The posted show finds that 2 is current and returns. The posted hide finds IsVisible false, so it has nothing to animate, and _pendingTarget goes back to null. The dialog never flashes up.

For the first entrance I make the view visible at Opacity 0, wait until it has a positive Height, and only then place it that far down and animate. If the height is already known, the wait completes at once. Otherwise a handler on SizeChanged completes it and removes itself. I considered asking the view to measure itself instead, but that needs a width constraint the control cannot be sure of, while the layout pass gives the real figure. If no layout comes yet, the dialog stays transparent until one does, and a hide can still overtake it because the number is checked again after the wait.

One corner stays slightly plain. If a show is waiting for its height, is overtaken by a hide, and another show arrives before the view has been hidden, the view is already visible and skips the placement. It then fades in without sliding. It still ends open at TranslationY 0, so I do not think that deserves another branch.

The rule about closing must not move. CanCloseDialog is still read when the request is made, not when the posted block runs, so a view model that changes the flag right after clearing Message gets the answer it gets today. A refused hide touches neither field, so it cannot disturb an entrance in progress. A dialog that may not be closed therefore stays open with an empty Message, as it does now. The tap remark needs rewording, since a tap during the entrance is now judged by where the dialog is heading.

There is one visible side effect. UpdateVisibility asks for a show whenever Message is non-empty, and it also runs when a button's text or image changes. If the user taps the dialog away and CtaOneText changes during the slide-out, the dialog now comes back. The present lines would reopen it for the same change just after the slide-out, so the new behaviour removes a dependence on timing. The app creates the control with a plain new CustomDialog(), and nothing about that call changes.

Tests should pin the final state rather than individual frames. A show requested during an exit must leave IsVisible true, Opacity 1 and TranslationY 0. A message set and cleared in one turn must leave a closable dialog hidden, and hide, show, hide in succession must end hidden. With CanCloseDialog false, an empty Message must leave an open dialog alone. A first show should have Opacity 0 until a height is known, and should begin its slide from that height. These need a platform ticker or a stand-in for it, so whether they fit the existing test setup still has to be checked.

@@ -4,10 +4,13 @@
  * subscribes to its PropertyChanged and recomputes button and dialog visibility whenever the
  * message or a button's text or image changes. Showing slides the view up from one full height
  * below its place while fading in. Hiding reverses that, but only when the view model's
- * CanCloseDialog is true. Tapping the container also requests a hide.
+ * CanCloseDialog is true. Tapping the container also requests a hide. A request that arrives
+ * while the view is still moving turns it round from where it is, so the last accepted request
+ * always decides the final state.
  */
 using FFImageLoading.Forms;
 using FFImageLoading.Svg.Forms;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 namespace ElsaNor.Controls
 {
@@ -16,6 +19,18 @@
 		readonly Button _cta1;
 		readonly Button _cta2;
 		ViewModels.DialogViewModel _viewModel;
+
+		// Animation lengths in milliseconds.
+		const uint SlideLength = 250;
+		const uint FadeLength = 150;
+
+		// The state the current transition leads to, or null while the dialog is at rest and
+		// IsVisible alone tells whether it is open.
+		bool? _pendingTarget;
+
+		// The number of the latest transition. An older one compares its own number with this to
+		// learn that it has been overtaken.
+		int _transition;
 
 	    public CustomDialog()
 	    {
@@ -93,7 +108,7 @@
 		    var content = new StackLayout {Padding = new Thickness(10), Spacing = 5, BackgroundColor = (Color)Application.Current.Resources["ColorTabBar"]};
 		    content.SetBinding(StyleProperty, "ContainerStyle");
 		    // A tap anywhere on the container requests a hide, which ToggleVisibility ignores
-		    // unless the dialog is visible and closable.
+		    // unless the dialog is closable and either open or on its way in.
 		    content.GestureRecognizers.Add(new TapGestureRecognizer
 		    {
 			    Command = new Command(() =>
@@ -176,7 +191,7 @@
 	    /// <summary>
 	    /// A button shows when it has text or an image: with CtaTwoText "" and CtaTwoImage null,
 	    /// the second button is hidden. The dialog is asked to show exactly when Message is
-	    /// non-empty.
+	    /// non-empty, and a dialog that is still sliding away then turns back.
 	    /// </summary>
 	    private void UpdateVisibility(ViewModels.DialogViewModel viewModel)
 	    {
@@ -187,49 +202,108 @@
 	    
 	    private void ToggleVisibility(bool target)
 	    {
-		    // Repeated show requests on a visible dialog are ignored, so changing Message while it
-		    // is open does not restart the slide-in.
-		    if (target && IsVisible) return;
-		    
-		    if (target)
-		    {
-				// The animation is posted to the main thread, so it runs there whichever thread
-				// raised the request.
-				Device.BeginInvokeOnMainThread(async () => 
-				{ 
-					// With Height 200, the view jumps to TranslationY 200 and slides to 0 over 250
-					// ms, while opacity reaches 1 in 150 ms.
-					TranslationY = Height;
-					IsVisible = true;
-					await System.Threading.Tasks.Task.WhenAll
-					(
-						this.TranslateTo(TranslationX, 0, 250),
-						this.FadeTo(1, 150)
-					);
-				});
-			    return;
-		    }
-
-		    if (!IsVisible)
-			    return;
+		    // A request is compared with where the dialog is heading, not with what is on screen.
+		    // Changing Message while it is open does not restart the slide-in, but a show request
+		    // during the slide-out is honoured.
+		    var isOpen = _pendingTarget ?? IsVisible;
+		    if (target == isOpen) return;
 
 		    // A non-closable dialog stays open even when Message becomes empty, because that path
 		    // also ends here.
-		    if (!(BindingContext is ViewModels.DialogViewModel viewModel) || !viewModel.CanCloseDialog)
-			    return;
-
-		    Device.BeginInvokeOnMainThread(async () => 
-		    { 
-			    TranslationY = 0;
-			    await System.Threading.Tasks.Task.WhenAll
-			    (
-				    this.TranslateTo(TranslationX, Height, 250),
-				    this.FadeTo(0, 150)
-			    );
-			    // Visibility is cleared only after the slide-down completes, so the exit animation
-			    // can be seen.
+		    if (!target && (!(BindingContext is ViewModels.DialogViewModel viewModel) || !viewModel.CanCloseDialog))
+			    return;
+
+		    _pendingTarget = target;
+		    var transition = ++_transition;
+
+		    // The animation is posted to the main thread, so it runs there whichever thread
+		    // raised the request.
+		    Device.BeginInvokeOnMainThread(async () =>
+		    {
+			    // A later request may have been accepted before this one got its turn.
+			    if (transition != _transition) return;
+
+			    if (target)
+				    await ShowAsync(transition);
+			    else
+				    await HideAsync(transition);
+
+			    if (transition == _transition)
+				    _pendingTarget = null;
+		    });
+	    }
+
+	    /// <summary>
+	    /// Brings the view to its place. A hidden view starts one full height below it: with
+	    /// Height 200, it slides from TranslationY 200 to 0. A view caught while sliding away
+	    /// continues from its current position and opacity.
+	    /// </summary>
+	    private async Task ShowAsync(int transition)
+	    {
+		    if (!IsVisible)
+		    {
+			    // The view must be visible to be laid out, so it stays transparent until its
+			    // height, and with it the starting position, is known.
+			    Opacity = 0;
+			    IsVisible = true;
+			    await WaitForHeightAsync();
+			    if (transition != _transition) return;
+
+			    TranslationY = Height;
+		    }
+
+		    await AnimateAsync(0, 1);
+	    }
+
+	    /// <summary>
+	    /// Slides the view down from wherever it is and then hides it, unless a later request has
+	    /// taken over in the meantime.
+	    /// </summary>
+	    private async Task HideAsync(int transition)
+	    {
+		    // The show request this one overtook may never have started.
+		    if (!IsVisible) return;
+
+		    await AnimateAsync(Height, 0);
+
+		    // Visibility is cleared only after the slide-down completes, so the exit animation
+		    // can be seen.
+		    if (transition == _transition)
 			    IsVisible = false;
-		    });
+	    }
+
+	    /// <summary>
+	    /// Starting these animations replaces the ones still running on the view, whose tasks
+	    /// then complete early.
+	    /// </summary>
+	    private Task AnimateAsync(double translationY, double opacity)
+	    {
+		    return Task.WhenAll
+		    (
+			    this.TranslateTo(TranslationX, translationY, SlideLength),
+			    this.FadeTo(opacity, FadeLength)
+		    );
+	    }
+
+	    /// <summary>
+	    /// Completes at once when the view has been laid out before, otherwise on the first layout
+	    /// that gives it a height.
+	    /// </summary>
+	    private Task WaitForHeightAsync()
+	    {
+		    if (Height > 0) return Task.CompletedTask;
+
+		    var measured = new TaskCompletionSource<bool>();
+
+		    void OnSizeChanged(object sender, System.EventArgs e)
+		    {
+			    if (Height <= 0) return;
+			    SizeChanged -= OnSizeChanged;
+			    measured.TrySetResult(true);
+		    }
+
+		    SizeChanged += OnSizeChanged;
+		    return measured.Task;
 	    }
     }
 }
